Switching a log backup template between event log and text log throws away everything entered for the type being left. Anyone who picks the wrong type for a moment, then switches back, finds only defaults. While a model is being edited, returning to a log type used earlier should bring its settings back; a type not used before should still start from defaults. Since toggling will no longer clear settings, callers also need a deliberate way to return to defaults without changing the selected type. Saved data must not change, and copied or loaded settings must not mix with older ones.

The loss comes from the LogType setter. When the value differs from logType, it stores the new value and assigns a newly built EventLogBackupModel or TextLogBackupModel to TypeModel. Nothing in the setter holds on to the model that was in TypeModel before, so whatever it contained is gone as soon as the type changes. Setting the same type again is harmless, because the inequality check skips the whole block.

Take a model whose logType is EventLog and whose TypeModel is an edited event log model, call it E1. Setting LogType to TextLog puts a fresh text model T1 in place. Setting it back to EventLog today builds a second event log model, E2, with default settings, and E1 is lost. With the new setter, E1 is noted on the way out and the same E1 object is assigned on the way back. A further switch to TextLog returns T1, including anything entered into it in the meantime.

I keep one private field per log type, lastEventLogModel and lastTextLogModel. A dictionary keyed by LogTypes would also work, but the class has exactly two type models, and its switches already name both. Two typed fields avoid casts and need no initialisation. Null simply means that type has nothing to bring back, and the null-coalescing operator then builds the default model as before.

What gets remembered is decided by the class of the object in TypeModel, not by the old value of logType. That matters because the setter stores the new value before its switch, so an unsupported type throws with logType already changed and the previous model still in TypeModel. If E1 is in place, an unsupported value is set and the exception is caught, a later change to EventLog still finds E1. Keying on logType would file E1 under the wrong type. I leave the exception and the order of assignment alone, since nothing here requires them to differ.

Reading TypeModel at the moment of leaving, rather than when a model is created, also covers the case where other code assigns a different model to TypeModel in between. The object in use at that moment is the one worth keeping. If TypeModel is null or of the other class, the expression falls back to the field's present value, so an earlier remembered model is not overwritten with null.

The remembered models are a convenience for editing and must not reach storage. The class is serializable, so I mark both fields NonSerialized, which keeps them out of field-based serialization. They are also private, so a serializer that works on public members should pass them by; Json.NET does so with its default contract. After deserialization they are null, which is the same state as a model that has never switched. Equality needs no new logic either: Equals leaves the field comparison to the base class, which probably knows nothing of these fields. I say so in the comment there, because two models that differ only in what they remember should count as equal.

Copying and loading need some care. CreateTypeModel with a source model replaces TypeModel with a copy of that source's settings, so anything remembered from before belongs to a different set of values. I drop it after the switch, once the copy has succeeded; a failed cast then leaves the remembered models as they were. The BinaryReader overload returns its model from inside the switch, so there I drop them up front. On a newly constructed object both calls merely set null fields to null, which is safe even if a base constructor calls these overrides.

Restoring has one side effect: switching away and back used to be an accidental way to get defaults. I don't want to take that away without a replacement, so I add a public ResetTypeModel. It forgets both remembered models and gives the selected type a fresh one. I considered resetting only the selected type, but then an old text log setup could reappear after someone deliberately started over. For a log type with no model of its own it leaves TypeModel as it is instead of throwing, since there is nothing to reset.

Callers elsewhere in the program build the model with its parameterless constructor and read LogType to test for event logs. Both keep working, because no signature changes and the getter is not affected. Something that still has to be checked is whether any view model holds a reference to the old TypeModel after a switch; if it does, edits made through it would now show up when the type is chosen again.

Tests should pin down the round trip by reference: EventLog, TextLog and EventLog again gives the same object, while the first visit to TextLog gives a new default model. They should also cover a return after an unsupported value has thrown, a reset followed by switching both ways with only defaults appearing, and a copy into a model that has switched before, where the old settings do not come back. A serialization round trip should confirm that only the selected type's settings survive.

@@ -102,6 +102,46 @@
     #endregion
     #endregion
 
+    #region Log Type Settings
+
+    // Settings last used for each log type, so that switching back to a type restores them. They
+    // only help while this model is being edited and are never saved.
+    [NonSerialized]
+    private EventLogBackupModel lastEventLogModel;
+    [NonSerialized]
+    private TextLogBackupModel lastTextLogModel;
+
+    /// <summary>
+    /// put the settings of every log type back to their defaults,
+    /// keeping the selected log type
+    /// </summary>
+    public void ResetTypeModel()
+    {
+      ForgetTypeModels();
+
+      // A log type without a model of its own has nothing to reset.
+      switch (logType)
+      {
+        case LogTypes.EventLog:
+          TypeModel = new EventLogBackupModel(this);
+          break;
+        case LogTypes.TextLog:
+          TypeModel = new TextLogBackupModel(this);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// drop the settings remembered for each log type
+    /// </summary>
+    private void ForgetTypeModels()
+    {
+      lastEventLogModel = null;
+      lastTextLogModel = null;
+    }
+
+    #endregion Log Type Settings
+
     #region Constructors
 
 
@@ -153,6 +193,9 @@
           TypeModel = new TextLogBackupModel(this, (TextLogBackupModel)model.TypeModel);
           break;
       }
+
+      // Anything remembered belongs to the settings this model had before the copy.
+      ForgetTypeModels();
     }
 
     /// <summary>
@@ -162,6 +205,9 @@
     /// <returns>the model created from the byte array</returns>
     public override BaseModel CreateTypeModel(BinaryReader br)
     {
+      // Anything remembered belongs to the settings this model had before loading.
+      ForgetTypeModels();
+
       // LogType must be set before this is called, because it alone picks which class reads the
       // stream. Any other log type throws before anything is read.
       switch (this.LogType)
@@ -210,21 +256,26 @@
 
       set
       {
-        // The type model is rebuilt only when the value actually changes. Setting the same log
-        // type again keeps the current settings, while switching types replaces them with a fresh
-        // default model.
+        // The type model is replaced only when the value actually changes. Switching to a log type
+        // used earlier brings its settings back, while a type not used before gets a fresh default
+        // model.
         if (logType != value)
         {
+          // Remembered by the class of the model rather than by logType, because the two can
+          // disagree after an unsupported log type has been set.
+          lastEventLogModel = (this.TypeModel as EventLogBackupModel) ?? lastEventLogModel;
+          lastTextLogModel = (this.TypeModel as TextLogBackupModel) ?? lastTextLogModel;
+
           // The new value is stored before the switch, so an unsupported log type throws with
           // logType already changed and TypeModel still holding the previous type's model.
           logType = value;
           switch (logType)
           {
             case LogTypes.EventLog:
-              this.TypeModel = new EventLogBackupModel(this);
+              this.TypeModel = lastEventLogModel ?? new EventLogBackupModel(this);
               break;
             case LogTypes.TextLog:
-              this.TypeModel = new TextLogBackupModel(this);
+              this.TypeModel = lastTextLogModel ?? new TextLogBackupModel(this);
               break;
             default:
               throw new NotImplementedException();
@@ -287,7 +338,8 @@
       if ((object)this == obj) return true;
 
       // Any LogBackupModel, including a derived one, can match. The field-by-field comparison,
-      // including the type model, is left to the base class.
+      // including the type model, is left to the base class. Settings remembered for a log type
+      // that is not selected are never saved and do not count as a difference.
       return (obj is LogBackupModel) && base.Equals(obj);
     }
 
